The class falls back to an empty array in seven places, each spelled out with its own element type, for a system that has no definition or no derived data yet. Every new member would repeat it. The fallback should be stated once, with behaviour and the written file format unchanged.

A user-defined system starts with `basicCoordScalars`, `xyz_von_uvw`, `h_uvw` and `e_uvw` all null until it gets its definition. The members that walk these arrays guard against that with `basicCoordScalars ?? new MCScalar[0]`, `xyz_von_uvw ?? new MCFct[0]`, `h_uvw ?? new MCFct[0]` and `e_uvw ?? new VAFieldVector[0]`. That happens once in `registerScalars`, four times in `exchangeSymbolFromTo` and twice in `writeToFile`. The length written in `writeToFile` uses a third form, `basicCoordScalars?.Length ?? 0`. It is the same idea each time, and each copy must get the element type right. The lines that use it become long and wrapped in parentheses.

I want one small generic helper, `orEmpty<T>`, that returns the array or an empty array of the same type. A private static method suits the file, because it has no other utilities and the helper depends on nothing in the instance. I also considered the `?.` and `?? 0` style used for `r` and `dVCh`. It does not work for the `foreach` and `Concat` chains, which need a sequence. The helper returns `T[]`, so `.Where`, `.Concat` and `.Length` work on it unchanged. This lets the length written in `writeToFile` use the same helper too.

Behaviour must stay exactly the same. For a user-defined system with no definition, `writeToFile` writes the type, then a count of 0, then no names and no function strings, today and afterwards. `readFromFile` still accepts that because of its `names.Length == 0` branch, and the stored format does not change. For the Cartesian system, `exchangeSymbolFromTo("x", "q")` renames both basic scalars named `x` (at positions 0 and 3 among x, y, z, x, y, z), then passes through the same functions, unit vectors, `r` and `dV` as before. The null check on the elements of `e_uvw` stays as it is.

A test should cover two cases. A user-defined system without a definition should survive `registerScalars`, `exchangeSymbolFromTo` (returning 0) and a write/read round trip. A Cartesian system should give the same rename count and the same bytes as before.

@@ -102,11 +102,16 @@
         /// </summary>
         public void registerScalars(List<MCScalar> sl, List<MCMat> ml, List<MCFct> fl)
         {
-            foreach (MCScalar s in basicCoordScalars ?? new MCScalar[0])
+            foreach (MCScalar s in orEmpty(basicCoordScalars))
             {
                 if (!sl.Contains(s)) MCVarious.placeMCScalarInList(sl, ml, fl, s.getCopy());
             }
         }
+
+        /// <summary>
+        /// The array, or an empty one while the system has no definition (or no derived data).
+        /// </summary>
+        private static T[] orEmpty<T>(T[] a) { return a ?? new T[0]; }
 
         /// <summary>
         /// Renames the identifier in the coordinates and in every expression of the system.
@@ -114,13 +119,13 @@
         public override int exchangeSymbolFromTo(string from, string to)
         {
             int count = 0;
-            foreach (MCScalar s in (basicCoordScalars ?? new MCScalar[0]).Where(x => x.name == from))
+            foreach (MCScalar s in orEmpty(basicCoordScalars).Where(x => x.name == from))
             {
                 s.name = to;
                 count++;
             }
-            foreach (MCFct f in (xyz_von_uvw ?? new MCFct[0]).Concat(h_uvw ?? new MCFct[0])) count += f.exchangeSymbolFromTo(from, to);
-            foreach (VAFieldVector e in (e_uvw ?? new VAFieldVector[0]).Where(x => x != null)) count += e.exchangeSymbolFromTo(from, to);
+            foreach (MCFct f in orEmpty(xyz_von_uvw).Concat(orEmpty(h_uvw))) count += f.exchangeSymbolFromTo(from, to);
+            foreach (VAFieldVector e in orEmpty(e_uvw).Where(x => x != null)) count += e.exchangeSymbolFromTo(from, to);
             return count + (r?.exchangeSymbolFromTo(from, to) ?? 0) + (dVCh?.dV.exchangeSymbolFromTo(from, to) ?? 0);
         }
 
@@ -131,9 +136,9 @@
         {
             base.writeToFile(bw);
             bw.Write((int)vaCoordSysType);
-            bw.Write(basicCoordScalars?.Length ?? 0);
-            foreach (MCScalar s in basicCoordScalars ?? new MCScalar[0]) bw.Write(s.name);
-            foreach (MCFct f in xyz_von_uvw ?? new MCFct[0]) bw.Write(f.fctStr);
+            bw.Write(orEmpty(basicCoordScalars).Length);
+            foreach (MCScalar s in orEmpty(basicCoordScalars)) bw.Write(s.name);
+            foreach (MCFct f in orEmpty(xyz_von_uvw)) bw.Write(f.fctStr);
         }
         public override bool readFromFile(BinaryReader br)
         {
